The migration that creates Accounting_TaskTrackingVOne cannot be applied to SQL Server. It declares the required TaskList column with an array type that SQL Server does not have, so creating the table fails and the upgrade stops there.

Applying the migration should succeed on SQL Server 2016 or later. TaskList should remain a single required column under the same name, holding the list of integers as JSON text. The database should still guarantee that the column holds a list, refusing text that is not a JSON array. The other columns and the primary key should stay as they are.

The fault is one column declaration. TaskList is declared as Column<int[]> with the store type "int[]", while its neighbours use nvarchar, int, float, uniqueidentifier and datetime2. Those neighbours are SQL Server types, and uniqueidentifier and datetime2 rule out a database that has native arrays. An explicit type string is passed into the column definition as written, so the server is asked for a column of type int[], which it cannot create.

The failure therefore does not depend on data. Up asks for the task tracking table, the server rejects the statement, and the table does not come into being. That also makes it reasonable to correct this migration in place instead of adding a later one: a follow-up would never be reached, because this step fails first. No SQL Server database can hold a TaskList column made by the present declaration, so there is no stored data in the old shape to convert.

I want the column to be nvarchar(max) containing JSON, declared as Column<string>. This is the shape EF Core 8 and later use for a collection of primitive values on SQL Server, and it keeps one required column named TaskList. A child table with one row per task would be more relational, but it would change how the entity maps and add a key and an ordering column that nothing here calls for. A bounded nvarchar would put a limit on the list that the int[] declaration never suggested, so I prefer max.

Moving to text gives something up: an array type could only ever hold a list, whereas nvarchar(max) accepts anything. I put that guarantee back with a check constraint on the table. ISJSON alone is not enough, because it returns 1 for an object as well as for an array, so the condition also requires the first character after leading spaces to be an opening bracket. ISJSON has existed since SQL Server 2016, which becomes the oldest version this migration can run on, and the file header should say so.

Some values make the behaviour concrete. Under the present declaration a task list of 3, 7 and 12 has nowhere to go, since the table is never created. With the new one it is stored as [3,7,12]: ISJSON gives 1, the first character is the bracket, and the row is accepted. An empty list is stored as [] and passes too. The text 3,7,12 gives 0 from ISJSON and is refused, and {"a":1} is valid JSON but starts with a brace, so it is refused as well.

The constraint has limits I accept. It does not look inside the array, so ["x"] passes; checking elements would need a scalar function, which is too much machinery for this table. LTRIM with one argument strips spaces only, so an array preceded by a line break is refused, but a serializer writing a plain list has no reason to produce that. The column stays non-nullable, so the case where a check evaluates to unknown for NULL does not arise.

The migration's model metadata and the entity mapping still have to be checked. If they also name int[] as the column type, they should be brought to nvarchar(max), otherwise the next scaffolded migration may try to alter the column. If the mapping uses its own converter, it has to write JSON and not a separated string, or the check will reject its rows. The constraint lives only in the migration, so a later change of the column to another type would have to drop it first.

A test should run Up against a real SQL Server instance, because an in-memory provider ignores store types and would not catch this. It should confirm that the table exists with TaskList as a required nvarchar(max) column, that [3,7,12] and [] can be inserted, and that 3,7,12 and {"a":1} are refused by the named constraint. Running Down afterwards should succeed, since a check constraint disappears together with its table.

@@ -3,6 +3,10 @@
  * table, the Global_SarNakh table, and a link table pairing each SarNakh row with cashier Guids.
  * Down reverses it by dropping all three. Only the link table has a foreign key, and it points at
  * Global_SarNakh, which fixes both the creation order in Up and the reverse drop order in Down.
+ *
+ * The column types are SQL Server types. SQL Server has no array column type, so the list of tasks
+ * in the task tracking table is kept as JSON text and guarded by a check constraint. The check
+ * uses ISJSON, which needs SQL Server 2016 or later.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +18,18 @@
     /// <inheritdoc />
     public partial class Add_Task_and_Sarnakh : Migration
     {
+        // Condition that every TaskList value has to meet. ISJSON alone also accepts a JSON
+        // object, so the first character after any leading spaces must be the opening bracket of
+        // an array as well. The elements themselves are not inspected: a check constraint cannot
+        // walk through the array without a separate scalar function.
+        //
+        //   [3,7,12]   accepted
+        //   []         accepted, no tasks
+        //   3,7,12     refused, not JSON
+        //   {"a":1}    refused, JSON but not an array
+        private const string TaskListIsJsonArraySql =
+            "ISJSON([TaskList]) = 1 AND LEFT(LTRIM([TaskList]), 1) = N'['";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,7 +47,10 @@
                     NameDecryption = table.Column<string>(type: "nvarchar(250)", maxLength: 250, nullable: false),
                     SoftwareVersion = table.Column<string>(type: "nvarchar(12)", maxLength: 12, nullable: false),
                     WaitingTaskCount = table.Column<int>(type: "int", nullable: false),
-                    TaskList = table.Column<int[]>(type: "int[]", nullable: false),
+                    // A list of integers written as a JSON array, for example [3,7,12]. The length
+                    // is left open because the number of tasks has no fixed upper limit. A row
+                    // without tasks stores [] and not NULL.
+                    TaskList = table.Column<string>(type: "nvarchar(max)", nullable: false),
                     IntervalInMiliSecound = table.Column<double>(type: "float", nullable: false),
                     Guid_AccHeaderGuid = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                     CreateDate = table.Column<DateTime>(type: "datetime2", nullable: false),
@@ -42,6 +61,13 @@
                     // Rows are identified only by their Guid; no other column in this table is
                     // declared unique.
                     table.PrimaryKey("PK_Accounting_TaskTrackingVOne", x => x.Guid);
+                    // A text column would take any string, so the database itself refuses a
+                    // TaskList that could not be read back as a list. The constraint belongs to
+                    // the table and disappears with it, so Down needs no step of its own for it.
+                    // A later migration that gives TaskList another type has to drop it first.
+                    table.CheckConstraint(
+                        name: "CK_Accounting_TaskTrackingVOne_TaskList",
+                        sql: TaskListIsJsonArraySql);
                 });
 
             // Global_SarNakh has to exist before the link table below, since that table's foreign
